When the image sits above the caption and a hotkey text is set, the hotkey line is placed as if the caption started right at the image height. On a tall button it lands on the image, and without an image it covers the caption. It should always sit just below the drawn caption, with the whole stack centred vertically. Shifting the image or caption by a pixel is acceptable.

In the stacked layout, the caption and the hotkey line follow different rules. The caption goes through `format1` into a box that starts at `y` and is `Height - h - iHotKeyTextH` tall, and it is centred vertically in that box. The hotkey line is placed at `container.Y + iTextH + 2`, which is only right if the caption sits at the top of the box. Any spare height moves the caption down, while the hotkey line stays where it was.

Take a button 200 px high with a 48 px image, an 18 px caption and a 16 px hotkey. `DrawIcon` computes `imgy` as 59, so the image covers 59 to 107, but the hotkey starts at 68, on top of the image. With no image and a height of 85, the caption box is 69 px tall and the caption runs from about 25 to 43, while the hotkey box covers 20 to 36. The two texts overlap.

The hotkey position has to come from the caption's real bottom edge. For centred text, that edge is the top of the box plus half the sum of box height and caption height. I keep the centred caption instead of aligning it to the top of its box, because the centring is what keeps it directly under the image that `imgy` centres. The 2 px gap also has to count as part of the stack. Today neither the caption box nor `imgy` reserves it, so a button with exactly 2 px to spare would push a correctly placed hotkey line 1 px past the bottom. Both calculations must use the same gap, so I give it one name, `HotKeyGap`, instead of repeating the number.

With these rules, the 200 px button gets `imgy` 58, an image from 58 to 106, a caption from 106 to 124 and a hotkey from 126 to 142, which leaves 58 px above and below. The 85 px button without an image gets a 67 px caption box and a hotkey at 44, just under a caption that ends near 42. An 85 px button with the 48 px image keeps its hotkey at 68, while `imgy` changes from 1 to 0 and the caption moves up 1 px. Without a hotkey, `imgy` is still computed by its own `else` branch, so those buttons keep their image position.

If the stack is taller than the control, `imgy` still goes negative and the overflow is now shared between top and bottom. A caption that wraps remains a limit: `iTextH` is probably the unwrapped height, so a second line could still meet the hotkey, and I leave that alone. A test could render the control to a bitmap at heights 85 and 200, with and without an image, and check that the image, caption and hotkey rows do not overlap. It should also cover a stack that fits exactly, where the hotkey box must end at `Height`.

@@ -49,6 +49,8 @@
         private Color _LostColor = Color.FromArgb(204, 196, 194);
         // 幅度   
         private int mCornerRadius = 8;
+        // 图片在上时，按钮文本与热键文本之间的间距
+        private const int HotKeyGap = 2;
 
         #endregion
 
@@ -469,17 +471,19 @@
                     {
                         //绘制文字  
                         Point point = new Point(x, y);
-                        // With a hotkey, the caption box is shortened by the hotkey height. For
-                        // example, Height 85, image 48 and hotkey 16 give a 21 px box starting at
-                        // y 48.
-                        Size size = new Size(Width, Height - h - iHotKeyTextH);
+                        // With a hotkey, the caption box is shortened by the hotkey height and the
+                        // gap above it. For example, Height 85, image 48 and hotkey 16 give a
+                        // 19 px box starting at y 48.
+                        Size size = new Size(Width, Height - h - iHotKeyTextH - HotKeyGap);
                         Rectangle container = new Rectangle(point, size);
                         g.DrawString(mText, TextFont, textBrush, container, format1);
 
                         //绘制热键  
-                        int hotY = container.Y + iTextH + 2;
-                        // The hotkey line sits 2 px below the measured caption height. For
-                        // example, y 48 with an 18 px caption puts it at 68.
+                        // The caption is centered in its box, so its bottom edge lies half the sum
+                        // of box height and caption height below the top of the box. The hotkey
+                        // line follows after the gap. For example, y 48, a 19 px box and an 18 px
+                        // caption put it at 68.
+                        int hotY = container.Y + (container.Height + iTextH) / 2 + HotKeyGap;
                         point = new Point(x, hotY);
                         // The hotkey box is exactly one measured hotkey line tall, so vertical
                         // centering keeps the text on that line.
@@ -526,12 +530,12 @@
                         if (Hotkey)
                         {
                             // Splits the spare height evenly above and below the stack of image,
-                            // caption line and hotkey line. For example, Height 85, image 48,
-                            // caption 18 and hotkey 16 leave 3 px, so imgy is 1. When the stack is
-                            // taller than the control, imgy is negative and the image starts above
-                            // the top edge.
+                            // caption line, gap and hotkey line, matching the text placement in
+                            // ItemDrawText. For example, Height 85, image 48, caption 18, gap 2 and
+                            // hotkey 16 leave 1 px, so imgy is 0. When the stack is taller than the
+                            // control, imgy is negative and the image starts above the top edge.
                             imgy = (Height - mBackImage.Height - Convert.ToInt32(g.MeasureString(ButtonText, TextFont).Height) -
-                                Convert.ToInt32(g.MeasureString(HotKeyText, HotKeyFont).Height)) / 2;
+                                Convert.ToInt32(g.MeasureString(HotKeyText, HotKeyFont).Height) - HotKeyGap) / 2;
                         }
                         else
                             imgy = (Height - mBackImage.Height - Convert.ToInt32(g.MeasureString(ButtonText, TextFont).Height)) / 2;
